An administrative entry records the dates between which it applies and the id of the entry that replaced it, but nothing can be asked of them. Code that holds an old municipality has to compare the dates and read the replacement by itself, and each place may treat the end days differently.

We want to ask an entry whether it applies on a given day, which entry replaced it, and which entry stands for it on that day, following several replacements if needed. Municipalities and sub-cities should also be obtainable for a given day. Existing calls must keep their results.

The entity already carries everything needed to describe a unit's life over time. It has `dateFrom`, `dateTo` and `newADMId`, and it does nothing with them. The comment on the two dates says that nothing in the class checks or compares them, and the comment on `newADMId` says that the entry it points to is never looked up. So the class stores the history of a unit but cannot answer a question about it.

That matters because administrative units do get replaced, and a record that refers to an old entry keeps that entry's id. Any code that wants the present unit has to compare two nullable dates, build an `ADM` from `NewADMId`, call `Read()` and repeat this if the replacement has ended too. The dictionary DAO fills `DateFrom` and `DateTo` from the columns `date_from` and `date_to`, so the dates do reach the entity. I still have to check that `NewADMId` is filled on the same path, because the successor lookup depends on it.

I start with the day test, `IsValidOn(DateTime day)`. Its first decision is what a missing date means. A null `dateFrom` or `dateTo` leaves that side of the range open, so an entry with neither date applies on every day. This is the natural reading of a nullable bound, and it keeps entries without recorded dates from dropping out of every answer.

The second decision is whether the end days count. I include both, and I compare only the `Date` part, so a time of day in the argument or in the stored value cannot change the result. If an old entry ends on the same day as its successor starts, both apply on that day, whereas excluding the last day would leave a one-day gap wherever the old entry ends the day before the new one begins. Whether the stored `date_to` really means the last valid day should be confirmed against the data, but the inclusive reading is the one that cannot lose a unit.

I split the test into two private halves, `StartsAfter` and `EndsBefore`, because the search for a successor needs to know which side failed. An entry that ended before the day may have a replacement that covers it. An entry that starts after the day cannot be helped by a replacement, since replacements come later still. A single boolean would hide that difference.

The next piece is `GetSuccessor()`. It has the same shape as the present `GetParent()`, which returns null for a missing id, otherwise fills a stub through `Read()`, and returns null when the read fails. Writing those steps a second time would let the two methods drift apart, so I move them into a private static `ReadADM(long? id)` and let both methods call it. `GetParent()` keeps its behaviour: a null `directParentId` still returns null before any read, each call still reads anew, and a failed read still gives null.

`GetValidOn(DateTime day)` then walks forward from the entry itself. If the entry applies on the day, it returns the same instance and reads nothing. If the entry has ended, it moves to the successor and asks again. If it meets an entry that starts after the day, or the chain runs out, it returns null. I prefer null to the nearest entry, because a caller who asked about a particular day should not silently receive a unit that did not exist then.

Take an entry with `Id` 10, `dateTo` 2009-12-31 and `newADMId` 20, and let entry 20 have `dateFrom` 2010-01-01 and no end. Under the present lines, a caller asking about 2015-06-01 gets the two raw values 2009-12-31 and 20 and must do the rest. Under the new lines, `IsValidOn` on entry 10 gives false, and `GetValidOn` reads entry 20 and returns it. For 2009-12-31 at 15:00, `IsValidOn` on entry 10 gives true, because the hour is ignored, and `GetValidOn` returns entry 10 itself.

Now suppose that entry 20 starts on 2010-02-01 instead, and the day is 2010-01-15. Entry 10 has ended, entry 20 is read and starts after the day, so the answer is null. That is correct for a real gap in the data. If entry 10 also has `dateFrom` 2000-01-01 and the day is 1995-01-01, the loop stops before any read, and the result is null again.

The ids come from stored data, and nothing in the setters prevents two ended entries from pointing at each other. An unguarded loop would then read for ever. I keep the ids already passed and return null when one comes round again. A `List<long>` is enough, because such chains are probably a few entries long, and it needs no import beyond `System.Collections.Generic`. With entries 10 and 20 in a ring, the walk reads 20, reads 10 once more, recognises the id and stops.

The child lists need the same question answered. `GetMunicipalities()` and `GetSubCities()` return whatever the dictionary framework gives for the level, with no reference to a day. I add a form of each that takes a day and keeps only the children for which `IsValidOn` holds. The parameterless methods stay as they are, since callers may want the unfiltered list. The filter builds a new list in the original order, because the framework may hand out a list that it keeps, and removing items from that one could damage it. I have to check whether the framework includes ended entries at all. If it leaves them out, the dated form cannot bring them back and only narrows the list.

I considered making the existing calls, such as `GetParent()`, skip ended entries or jump to the successor automatically. That would change results for code that works today and would hide the historical unit from anyone who needs it. I also considered putting the day filter into the framework, which could save loading some rows, but the two dates belong to the entity, and the same rule has to serve both the chain and the lists. One limit remains in either design: `newADMId` holds a single id, so for a unit that was split, only the one recorded replacement can be found.

I make these members methods rather than properties. A successor costs a read each time, and a method call shows that better than property syntax, just as `GetParent()` does. None of them assigns a field of the entity, so asking about a day cannot mark it as changed. The two field comments become false with this work and must say what now uses the values, and the overview at the top of the file should mention the new ability.

The tests should pin down the bounds first: the first day, the last day with a time of day, the day before and the day after, and an entry with either date null. For the chain, they should cover an entry that applies itself and comes back as the same instance, one and two replacements, a gap, a day before the start, a missing replacement id and a ring of two ended entries. For the lists, a parent with one ended and one current municipality should give only the current one for a recent day, while the call without a day still returns what the framework supplies. The chain tests need stored rows or a DAO that can answer `Read()`, whereas the bounds probably need only an entity with its dates set.

@@ -6,6 +6,8 @@
  * are not held here: ToString and LocalCoordinates go to the DAO, which must be an
  * IADMDictionaryDAO, and the hierarchy methods ask the ADM, OU and KOG dictionary frameworks on
  * each call. InternalClone copies every field so a clone names and navigates like its source.
+ * The validity dates and NewADMId tell which entry stands for the unit on a given day: IsValidOn
+ * tests this entry alone, while GetValidOn follows the successors, reading each through the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,15 @@
         /// </summary>
         private long? directParentId;
         /// <summary>
-        /// Validity range of the entry; nothing in this class checks or compares the two dates.
+        /// Validity range of the entry, compared by whole days in IsValidOn with both end days
+        /// included; a null date leaves its side open. The order of the two dates is not checked
+        /// when they are set.
         /// </summary>
         private DateTime? dateFrom;
         private DateTime? dateTo;
         /// <summary>
-        /// Stored as given; no lookup of the entry it points to is done here.
+        /// Id of the entry that replaced this one, stored as given; that entry is read only when
+        /// GetSuccessor or GetValidOn needs it.
         /// </summary>
         private long? newADMId;
         private bool hasChildren;
@@ -239,6 +244,29 @@
         {
             get { return dateTo; }
             set { SetChanged(dateTo, value); dateTo = value; }
+        }
+
+        /// <summary>
+        /// True when the entry applies on the given day. Both DateFrom and DateTo count as valid
+        /// days, a null date leaves its side open, and the time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return !StartsAfter(day) && !EndsBefore(day);
+        }
+
+        /// <summary>
+        /// The two halves of IsValidOn are kept apart because GetValidOn looks for a successor
+        /// only when the entry has ended, not when it has yet to start.
+        /// </summary>
+        private bool StartsAfter(DateTime day)
+        {
+            return dateFrom.HasValue && dateFrom.Value.Date > day.Date;
+        }
+
+        private bool EndsBefore(DateTime day)
+        {
+            return dateTo.HasValue && dateTo.Value.Date < day.Date;
         }
 
         public long? NewADMId
@@ -326,12 +354,51 @@
         /// </summary>
         public ADM GetParent()
         {
-            if (!directParentId.HasValue)
+            return ReadADM(directParentId);
+        }
+
+        /// <summary>
+        /// The entry that replaced this one (NewADMId), read through the DAO; null when no
+        /// replacement is recorded or it cannot be read.
+        /// </summary>
+        public ADM GetSuccessor()
+        {
+            return ReadADM(newADMId);
+        }
+
+        /// <summary>
+        /// The entry standing for this unit on the given day: the element itself when it applies
+        /// then, otherwise the first of its successors that does. Null when there is none, also
+        /// for a day before this element starts.
+        /// </summary>
+        public ADM GetValidOn(DateTime day)
+        {
+            List<long> visited = new List<long>();
+            ADM entry = this;
+            // Successors only lead forward in time, so an entry starting after the day ends the
+            // search.
+            while (entry != null && !entry.StartsAfter(day))
+            {
+                if (!entry.EndsBefore(day))
+                    return entry;
+                // Nothing stops stored entries from naming each other as successors; an Id met
+                // for the second time means that no entry of the ring applies.
+                if (visited.Contains(entry.Id))
+                    return null;
+                visited.Add(entry.Id);
+                entry = entry.GetSuccessor();
+            }
+            return null;
+        }
+
+        private static ADM ReadADM(long? id)
+        {
+            if (!id.HasValue)
                 return null;
-            // A stub carrying only the parent's Id is filled by Read; each call reads anew, and a
-            // failed read yields null instead of the half-empty stub.
-            ADM parent = new ADM { Id = directParentId.Value };
-            return parent.Read() ? parent : null;
+            // A stub carrying only the Id is filled by Read; each call reads anew, and a failed
+            // read yields null instead of the half-empty stub.
+            ADM entry = new ADM { Id = id.Value };
+            return entry.Read() ? entry : null;
         }
 
         /// <summary>
@@ -345,11 +412,40 @@
         }
 
         /// <summary>
+        /// Those municipalities under this element that apply on the given day.
+        /// </summary>
+        public List<ADM> GetMunicipalities(DateTime day)
+        {
+            return SelectValidOn(GetMunicipalities(), day);
+        }
+
+        /// <summary>
         /// All sub-cities under this element.
         /// </summary>
         public List<ADM> GetSubCities()
         {
             return DataFramework.AdmDictionaryFramework.GetAllChildren(this, ADMLevel.SubCity);
+        }
+
+        /// <summary>
+        /// Those sub-cities under this element that apply on the given day.
+        /// </summary>
+        public List<ADM> GetSubCities(DateTime day)
+        {
+            return SelectValidOn(GetSubCities(), day);
+        }
+
+        private static List<ADM> SelectValidOn(List<ADM> entries, DateTime day)
+        {
+            // A new list is filled, in the same order, because the one passed in may belong to
+            // the framework.
+            List<ADM> valid = new List<ADM>();
+            foreach (ADM entry in entries)
+            {
+                if (entry.IsValidOn(day))
+                    valid.Add(entry);
+            }
+            return valid;
         }
 
         /// <summary>
